The parcel window tests check the happy path and a single bad file, but they leave gaps in the window life cycle. Nobody checks that a second click on a detail button leaves one window, that closing one detail window leaves the main window and the others working, or that reopening it shows the parcel selected now. Nobody checks that the form still loads a good file after a failed one. Several detail counters and the load boxes go unchecked, and the malformed-file test leaves its broken copy in the temp folder. The suite should cover all of this.

The tests drive the form as a user would. They open egib.gml through the open button and the file dialog, wait for the button to come back, and then compare whole rows of each list as joined text. Four cases exist today. One covers a wrong password at start. One covers a full load with the three detail windows following the selection. One covers a truncated file, and one covers closing the main window. Each detail window is always opened once and left open until the main window closes. So the suite never sees what happens when a user closes one of them, clicks its button again, or reloads after an error.

The first gap is single-instance behaviour. The OpenForm helper already relies on Single, and its comment says a window opened twice also fails. But no case clicks the same button twice. Opening all three windows once cannot expose a button that creates a fresh window on every click. I want a case that clicks budynkiBtn twice and then makes three checks. OpenForm<BudynkiFrm> must still return one form. It must be the same instance as after the first click. Application.OpenForms must hold two forms, the main window and that one.

The second gap is a detail window closed on its own. The selection handler refreshes every open detail window, and that is what the big test's second and third selections prove. If the form keeps a reference to a window after the user closes it, the next selection change would try to fill a disposed ListView. A test should load egib.gml and select row 1. It opens the owners and buildings windows, then closes the owners window. It checks that no WladajacyFrm remains while the BudynkiFrm and the main window stay. It then selects row 0. The buildings window must show the one row "1.1 |  | 110 |  |  |  |  | ", the same text the big test expects for that parcel, and nothing may throw. Clicking wladajacyBtn again must then show "wl | Nowak Maria | 1/1 |  |  | " with "Ilość: 1". That is the parcel selected now, not 12/3 with its seven owners from when the window closed.

The third gap is recovery after a failed load. The malformed test proves one message box appears and the counter stays at "Ilość: 0". It does not prove the form is still usable. A load that dies on a parse error could leave the open button disabled, a flag set, or the list in a half state. A new case loads the broken copy and expects one box. It then loads the real file and expects no box at all, three rows and "Ilość: 3". LoadFile already asserts that the button came back, so a stuck load fails there with a clear message.

Both malformed cases need the same truncated copy. Today the malformed test builds it inline. It reads egib.gml, keeps the first half and writes it to egib_broken.gml in the temp folder, and nothing deletes it afterwards. I am moving that into a small helper that takes the file name and returns the path. The comment about cutting the XML off mid-document moves with it. Each test deletes its copy in its finally block after closing the form. The new case uses its own name, egib_broken_reload.gml, so the two tests never share a file.

The parcel list is fetched with a cast of form.Controls.Find("dlkList", true)[0]. The new cases need it too, so I am adding a DlkList helper next to Item and Texts and using it in the big test. Like Item, it throws at the [0] if the control is renamed, so a renamed list still fails fast. I am not making a generic control finder. The list is the only control outside Item that the tests reach this way, and a typed helper reads better at the call sites.

Several existing checks are thinner than they need to be. The big test throws away the boxes returned by both loads of egib.gml. A load that raised a warning would pass unnoticed. Both calls now sit inside Assert.Empty, the same way the malformed test counts its boxes with Assert.Single. After the switch to row 0, the test checks the owners' rows but not their counter. It now also expects "Ilość: 1", which follows from the one row it already compares.

In the case of a parcel with no JRG2 link, the test checks the owners counter and the buildings list and counter. For the land use window it checks only the area label. The same selection should also leave the owners list empty and the land use counter at "Ilość: 0". Those are the same values the existing lines already expect for the other windows. Adding them means a window that updates its label but keeps stale rows is caught.

After the second load, the test checks that the owners and land use lists are empty, that the buildings counter is at zero, and that the parcel list has three rows. It now also expects "Ilość: 0" on the owners counter and "Ilość: 3" on the parcel counter. The comment there already says the reset clears only the details while the parcel list fills again. The new lines pin both halves with the counter text, not just the row count.

In the malformed test, the counter staying at "Ilość: 0" is only indirect evidence that no rows were added. The comment says so in words, so I am adding Assert.Empty on the list items. A counter that goes out of step with the list would then show up.

The closing test checks that four forms are open before closing the main window. Four would also be reached if one detail type were opened twice and another not at all. Calling OpenForm for each of the three types right after the count makes each present exactly once. The comment beside the count gains that clause. The final Assert.Empty on Application.OpenForms stays as it is.

Some edge cases matter for the new tests. The single-instance case opens its window without loading a file. That is the same situation the closing test uses, so the window must tolerate an empty selection. In the close-and-reopen case, every new assertion sits inside try and finally around form.Close. Any detail window still open when an assertion fails is closed with the main window, so the next test's count of open forms is not polluted. I clear SelectedItems before selecting row 0, as the big test does, so row 1 is not left selected alongside it.

To sum up what changes: today the suite has four cases and a temp file that lingers. Afterwards it has seven cases, no temp file is left behind, and the existing cases check more. A double click on a detail button, closing and reopening one detail window, and a good load after a bad one each get a test that pins down the expected state. No check is dropped or loosened, and the helpers that other cases use keep their names and behaviour.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// The parcel list of the main window; as in Item, the [0] throws if the list was renamed.
+        /// </summary>
+        static ListView DlkList(DzialkaExtractorFrm form)
+        {
+            return (ListView)form.Controls.Find("dlkList", true)[0];
+        }
+
+        /// <summary>
         /// Answers the open button's file dialog with the path and waits until the load completes;
         /// gives the message boxes that it closed meanwhile.
         /// </summary>
@@ -77,6 +85,18 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Writes the first half of egib.gml to the temporary folder under the name and gives its
+        /// path; cutting the XML off mid-document makes the file malformed. Callers delete it.
+        /// </summary>
+        static string WriteBrokenCopy(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            string text = File.ReadAllText("egib.gml");
+            File.WriteAllText(path, text.Substring(0, text.Length / 2));
+            return path;
+        }
+
         [Fact]
         public void Start_WrongPassword_ShowsWarningAndCreatesNoWindow()
         {
@@ -96,9 +116,10 @@
             {
                 // The relative name resolves against the working directory, so the dialog receives
                 // an absolute path.
-                LoadFile(form, Path.GetFullPath("egib.gml"));
-
-                var dlkList = (ListView)form.Controls.Find("dlkList", true)[0];
+                // A good file loads without any message box.
+                Assert.Empty(LoadFile(form, Path.GetFullPath("egib.gml")));
+
+                var dlkList = DlkList(form);
                 // Sorted by precinct name, then number.
                 Assert.Equal(new[]
                 {
@@ -140,6 +161,7 @@
                 dlkList.Items[0].Selected = true;
 
                 Assert.Equal(new[] { "wl | Nowak Maria | 1/1 |  |  | " }, Texts(wladajacy.WlList));
+                Assert.Equal("Ilość: 1", Item(wladajacy, "wlStrip", "wlCounter").Text);
                 Assert.Equal(new[] { "1.1 |  | 110 |  |  |  |  | " }, Texts(budynki.BudList));
                 Assert.Equal("Ilość: 1", Item(budynki, "budStrip", "budCounter").Text);
                 Assert.Equal("Pow: 0.2000 ha", Item(klasouzytki, "kuStrip", "powierzchniaLbl").Text);
@@ -147,20 +169,24 @@
                 // A parcel with no JRG2 link shows the error box and still refreshes every window.
                 dlkList.SelectedItems.Clear();
                 Assert.Single(Dialogs.Close(() => dlkList.Items[2].Selected = true));
+                Assert.Empty(wladajacy.WlList.Items);
                 Assert.Equal("Ilość: 0", Item(wladajacy, "wlStrip", "wlCounter").Text);
                 Assert.Empty(budynki.BudList.Items);
                 Assert.Equal("Ilość: 0", Item(budynki, "budStrip", "budCounter").Text);
+                Assert.Equal("Ilość: 0", Item(klasouzytki, "kuStrip", "kuCounter").Text);
                 Assert.Equal("Pow: 0.0000 ha", Item(klasouzytki, "kuStrip", "powierzchniaLbl").Text);
 
-                // Opening another file clears the detail windows.
-                LoadFile(form, Path.GetFullPath("egib.gml"));
+                // Opening another file clears the detail windows, again without a message box.
+                Assert.Empty(LoadFile(form, Path.GetFullPath("egib.gml")));
 
                 // After the second load the detail windows are empty while the parcel list holds
                 // its 3 rows again, so the reset clears only the details.
                 Assert.Empty(wladajacy.WlList.Items);
+                Assert.Equal("Ilość: 0", Item(wladajacy, "wlStrip", "wlCounter").Text);
                 Assert.Equal("Ilość: 0", Item(budynki, "budStrip", "budCounter").Text);
                 Assert.Empty(klasouzytki.KuList.Items);
                 Assert.Equal(3, dlkList.Items.Count);
+                Assert.Equal("Ilość: 3", Item(form, "dlkStrip", "dlkCounter").Text);
             }
             finally
             {
@@ -171,11 +197,7 @@
         [Fact]
         public void LoadingAMalformedFile_ShowsTheErrorAndLeavesTheListEmpty()
         {
-            string path = Path.Combine(Path.GetTempPath(), "egib_broken.gml");
-            string text = File.ReadAllText("egib.gml");
-            // Keeping only the first half of the text cuts the XML off mid-document, which makes
-            // the file malformed.
-            File.WriteAllText(path, text.Substring(0, text.Length / 2));
+            string path = WriteBrokenCopy("egib_broken.gml");
             var form = new DzialkaExtractorFrm();
             form.Show();
             try
@@ -183,11 +205,36 @@
                 // Exactly one box is expected, and the counter stays at 0 because no rows were
                 // added.
                 Assert.Single(LoadFile(form, path));
+                Assert.Empty(DlkList(form).Items);
                 Assert.Equal("Ilość: 0", Item(form, "dlkStrip", "dlkCounter").Text);
             }
             finally
             {
                 form.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LoadingAGoodFileAfterAMalformedOne_FillsTheList()
+        {
+            string path = WriteBrokenCopy("egib_broken_reload.gml");
+            var form = new DzialkaExtractorFrm();
+            form.Show();
+            try
+            {
+                Assert.Single(LoadFile(form, path));
+
+                // The failed load must leave the window usable: the next load raises no box and
+                // fills the list as on a fresh start.
+                Assert.Empty(LoadFile(form, Path.GetFullPath("egib.gml")));
+                Assert.Equal(3, DlkList(form).Items.Count);
+                Assert.Equal("Ilość: 3", Item(form, "dlkStrip", "dlkCounter").Text);
+            }
+            finally
+            {
+                form.Close();
+                File.Delete(path);
             }
         }
 
@@ -199,13 +246,76 @@
             Item(form, "dlkStrip", "wladajacyBtn").PerformClick();
             Item(form, "dlkStrip", "budynkiBtn").PerformClick();
             Item(form, "dlkStrip", "klasouzytkiBtn").PerformClick();
-            // 4 counts the main window plus the three detail windows; this relies on no other form
-            // being open, which the serial test run keeps.
+            // 4 counts the main window plus the three detail windows, each type open exactly once;
+            // this relies on no other form being open, which the serial test run keeps.
             Assert.Equal(4, Application.OpenForms.Count);
+            OpenForm<WladajacyFrm>();
+            OpenForm<BudynkiFrm>();
+            OpenForm<KlasouzytkiFrm>();
 
             form.Close();
 
             Assert.Empty(Application.OpenForms);
+        }
+
+        [Fact]
+        public void ClickingADetailButtonTwice_KeepsASingleWindow()
+        {
+            var form = new DzialkaExtractorFrm();
+            form.Show();
+            try
+            {
+                Item(form, "dlkStrip", "budynkiBtn").PerformClick();
+                var budynki = OpenForm<BudynkiFrm>();
+                Item(form, "dlkStrip", "budynkiBtn").PerformClick();
+
+                // The second click reuses the open window; OpenForm throws if another appeared.
+                Assert.Same(budynki, OpenForm<BudynkiFrm>());
+                Assert.Equal(2, Application.OpenForms.Count);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingOneDetailWindow_LeavesTheRestOpen_AndReopeningShowsTheSelectedParcel()
+        {
+            var form = new DzialkaExtractorFrm();
+            form.Show();
+            try
+            {
+                Assert.Empty(LoadFile(form, Path.GetFullPath("egib.gml")));
+                var dlkList = DlkList(form);
+                // Row 1 is parcel 12/3 after the sort.
+                dlkList.Items[1].Selected = true;
+                Item(form, "dlkStrip", "wladajacyBtn").PerformClick();
+                Item(form, "dlkStrip", "budynkiBtn").PerformClick();
+
+                OpenForm<WladajacyFrm>().Close();
+
+                // Only the closed window goes; the main window and the buildings window stay.
+                Assert.Empty(Application.OpenForms.OfType<WladajacyFrm>());
+                Assert.Single(Application.OpenForms.OfType<DzialkaExtractorFrm>());
+                var budynki = OpenForm<BudynkiFrm>();
+
+                // A selection change refreshes the window still open and must not reach the
+                // closed one.
+                dlkList.SelectedItems.Clear();
+                dlkList.Items[0].Selected = true;
+                Assert.Equal(new[] { "1.1 |  | 110 |  |  |  |  | " }, Texts(budynki.BudList));
+
+                // Reopening shows the parcel selected now, not the one shown when it was closed.
+                Item(form, "dlkStrip", "wladajacyBtn").PerformClick();
+                var wladajacy = OpenForm<WladajacyFrm>();
+                Assert.Equal(new[] { "wl | Nowak Maria | 1/1 |  |  | " }, Texts(wladajacy.WlList));
+                Assert.Equal("Ilość: 1", Item(wladajacy, "wlStrip", "wlCounter").Text);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
     }
 }
